The tax settings screen has no way to back out of edits. A user who types a new tax or service rate, or ticks or unticks one of the "فعال" boxes, and then changes their mind has to remember the old values or leave the screen and come back. This matters most for the check boxes, because a tick only takes effect when its own save button is pressed, so the screen can quietly show a state that is not stored. Add a button in the header that asks for confirmation and then puts back the saved rates and flags.

Right now the only place that fills the whole screen from stored data is the Load handler. tax_setting_Load copies Settings.Default.Tax_status into Check_tax and Settings.Default.Service_status into checkservice, each through an if/else. It then calls get_tax and get_Service, which read Setting_CL.Get_tax_info and put the first and second rows into tax_value, tax_id, service_txt and Service_id, or clear them when the rows are missing. After that, the boxes only change when the user types or ticks, or when a save handler reloads a row it has just added.

That leaves a gap. The header comment says it plainly: Load copies the flags into the check boxes, and only the status save buttons write them back. A tick that is never saved stays on screen as if it were the real setting, and the screen gives no way to throw it away. The same holds for the rate boxes. If the user types over the stored rate and then decides against it, the typed text stays until something reloads the control.

What I want is one button in the header panel, panel2. It sits opposite the title label on the left side, since label1 is anchored top right at (1005, 9). It asks before doing anything. If the answer is yes, it sets both check boxes from Settings.Default again and calls get_tax and get_Service again. Those two methods already do the right thing in every row-count case, and they also refresh the hidden id labels. The revert therefore leaves tax_id and Service_id matching the database, which the update branches of the save handlers depend on.

The flag copying lives inline in Load today. Rather than duplicate those two if/else blocks in the new handler, I move them into a small private method, load_status, and have both Load and the revert handler call it. Load then reads load_status, get_tax, get_Service. The summary on Load still holds, because it still copies both flags and then fills the rate boxes and ids. I keep the same if/else shape and the same == true comparisons the file uses, instead of collapsing them into single assignments. The behaviour is identical, and the style stays that of the surrounding code.

I considered a separate revert button inside each of the four panels. That would mean four handlers and four more designer blocks for something the user thinks of as one action, "forget what I changed here". A single header button that resets everything matches how Load treats the screen as one unit. I also considered reverting without a prompt. But the point of the button is to discard input, and a misclick would lose a rate the user meant to save, so a Yes/No question comes first. If the answer is anything but DialogResult.Yes, the handler returns and nothing on screen changes. The prompt uses the same title, "تنبية", as the file's other warning boxes.

The revert writes nothing. It neither calls Update_tax or Add_tax nor writes Settings.Default, so it cannot change stored data. That matters because the status save handlers call Settings.Default.Save. If the revert assigned the flags instead of reading them, it could persist a state by accident. Here it only reads Tax_status and Service_status.

An example with a stored tax row of 14.00, Tax_status true and no service row. The screen opens showing 14.00 with Check_tax ticked, and service_txt is empty. The user types 15 into tax_value and unticks Check_tax without saving. Today the box keeps 15 and the tick stays off until the user leaves the screen. With the new button and a Yes answer, tax_value shows 14.00 again, Check_tax is ticked again, and service_txt and Service_id stay empty because get_Service still finds fewer than two rows.

A second example covers empty data. With no rows at all, the user types 10 into tax_value and 5 into service_txt and then reverts. get_tax clears tax_value and tax_id, and get_Service clears service_txt and Service_id. The save handlers will then still take the add branch for tax and refuse service until a tax exists, exactly as on first load. If another part of the program changes the rows while the screen is open, the revert also picks that up, because each call queries Get_tax_info again rather than relying on a kept table.

The designer part needs four touches. First, a field for the button next to the other controls. Second, its construction alongside the others. Third, adding it to panel2.Controls. Fourth, a property block. I copy the property block from the existing save buttons: the same teal BackColor and BackgroundColor, PaleVioletRed border colour, flat style, white text and UseVisualStyleBackColor false. The header is only 58 pixels tall, so the button is 220 by 42 at (16, 8), anchored top left, with a 12-point bold font. Its BorderRadius is 20, so the rounding stays within the smaller height. Its TabIndex is 7, after label1's 6 inside the panel, and its Click is wired to the new handler the same way the other buttons are wired.

The file's opening comment describes who reads and writes the flags. After this change it would be incomplete, so I add a sentence saying the header button reads the flags and both rates again and drops unsaved edits. The comments on get_tax and get_Service stay true. get_tax's summary says that with no rows it clears both fields so the next save adds a row, and that is exactly what the revert relies on.

Nothing a caller relies on moves. Check_tax and checkservice stay public with the same names. The existing test sets Check_tax.Checked, saves, opens the screen again and expects tax_value to show 14.00 and Check_tax to be ticked. Load still produces those values, because load_status runs the same two if/else blocks before get_tax and get_Service.

A test for the new behaviour should save a rate and a flag, then change tax_value, service_txt and both check boxes on screen without saving, and run the revert with a Yes answer. It should then assert that the boxes show the stored values again and that the hidden ids are unchanged. It should also assert that Settings.Default.Tax_status and Service_status are what they were before the revert. A second case should answer No and check that the unsaved values remain. Because the handler shows a message box, the test probably needs the same mechanism the existing tests already use to get past the save handlers' message boxes.

@@ -4,7 +4,8 @@
  * is the service. Each rate save reads that table again, and its row count decides between
  * Update_tax and Add_tax. Record ids pass from load to save through the hidden labels tax_id and
  * Service_id. The flags live in Settings.Default as Tax_status and Service_status; Load copies
- * them into the check boxes, and only the status save buttons write them back.
+ * them into the check boxes, and only the status save buttons write them back. The revert button
+ * in the header reads the flags and both rates again, dropping any edit that was not saved.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,10 @@
         /// Hidden label that holds the Tax_id of the second row, the service record, or is empty.
         /// </summary>
         private Label Service_id;
+        /// <summary>
+        /// Header button that discards unsaved edits by reading the stored flags and rates again.
+        /// </summary>
+        private Ab_Control.AbButton revert_btu;
 
         /// <summary>
         /// One business-layer object serves every handler, and each handler queries it again
@@ -122,6 +127,17 @@
         /// </summary>
         private void tax_setting_Load(object sender, EventArgs e)
         {
+            load_status();
+            get_tax();
+            get_Service();
+        }
+
+        /// <summary>
+        /// Sets both check boxes from Tax_status and Service_status. Shared by Load and the revert
+        /// button, so a tick that was never saved is undone the same way the screen first shows it.
+        /// </summary>
+        private void load_status()
+        {
             if (Settings.Default.Tax_status == true)
             {
                 Check_tax.Checked = true;
@@ -136,7 +152,20 @@
             }
             else
                 checkservice.Checked = false;
-
+        }
+
+        /// <summary>
+        /// Asks before discarding, then shows the stored flags and rates again. Nothing is written,
+        /// so the database and Settings.Default keep what they hold; the hidden id labels are
+        /// refreshed along with the rates.
+        /// </summary>
+        private void revert_btu_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show("سيتم الغاء التعديلات غير المحفوظة واستعادة القيم المحفوظة، هل تريد المتابعة؟", "تنبية", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            load_status();
             get_tax();
             get_Service();
         }
@@ -287,6 +316,7 @@
             this.service_txt = new Ab_Control.AbTextBox();
             this.label5 = new Label();
             this.Service_id = new Label();
+            this.revert_btu = new Ab_Control.AbButton();
             this.panel2.SuspendLayout();
             this.panel1.SuspendLayout();
             this.panel3.SuspendLayout();
@@ -298,6 +328,7 @@
             // 
             this.panel2.BackColor = Color.White;
             this.panel2.Controls.Add(this.label1);
+            this.panel2.Controls.Add(this.revert_btu);
             this.panel2.Dock = DockStyle.Top;
             this.panel2.Location = new Point(0, 0);
             this.panel2.Name = "panel2";
@@ -314,6 +345,27 @@
             this.label1.Size = new Size(199, 38);
             this.label1.TabIndex = 6;
             this.label1.Text = "اعدادات الضريبة";
+            // 
+            // revert_btu
+            // 
+            this.revert_btu.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.revert_btu.BackColor = Color.FromArgb(15, 116, 143);
+            this.revert_btu.BackgroundColor = Color.FromArgb(15, 116, 143);
+            this.revert_btu.BorderColor = Color.PaleVioletRed;
+            this.revert_btu.BorderRadius = 20;
+            this.revert_btu.BorderSize = 0;
+            this.revert_btu.FlatAppearance.BorderSize = 0;
+            this.revert_btu.FlatStyle = FlatStyle.Flat;
+            this.revert_btu.Font = new Font("Times New Roman", 12F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.revert_btu.ForeColor = Color.White;
+            this.revert_btu.Location = new Point(16, 8);
+            this.revert_btu.Name = "revert_btu";
+            this.revert_btu.Size = new Size(220, 42);
+            this.revert_btu.TabIndex = 7;
+            this.revert_btu.Text = "تراجع عن التعديلات";
+            this.revert_btu.TextColor = Color.White;
+            this.revert_btu.UseVisualStyleBackColor = false;
+            this.revert_btu.Click += new EventHandler(this.revert_btu_Click);
             // 
             // tax_id
             //
